The Unity log filter can only suppress a fixed set of messages. Every pattern is written into the filter method as its own `if`. When another part of the mod produces noisy Unity warnings, the only option is to edit this class. There is no way to register a suppression from elsewhere.

Other parts of the plugin should be able to add their own suppressions at startup or later. A suppression can require several text fragments together, as the NavMesh rule does today. The four built-in suppressions must behave exactly as they do now. A rule that would silence every message must be refused.

Today `FilterUnityLogMessage` is a Harmony prefix on the BepInEx Unity log source's receive method. It lets null or empty messages through, then runs a fixed chain of `message.Contains` checks. Any match returns false, so the message is skipped. Three of the checks test a single fragment. The NavMesh check needs two fragments in the same message: "RuntimeNavMeshBuilder: Source mesh" and "is skipped because it does not allow read access". The list of suppressions is therefore fixed at compile time and written as code, not data. Adding a pattern means adding another `if` block here.

This matters because other parts of the plugin probably have their own noise to silence. The shader code already sets up a separate Harmony instance with a log-filter name, so it may be patching the same kind of thing on its own. A single shared place to register suppressions is what this class is positioned to offer. It already owns the patch, and it already applies the one rule shape that is needed: "contains all of these fragments".

I will store the rules as data, in a list of string arrays. A message is suppressed when it contains every fragment of any one rule. The four existing checks become the first four entries, in the same order, with the same literal text. The NavMesh rule becomes a two-element array. The filter then loops over the rules and returns false on the first full match. I also add a public static registration method that takes `params string[]`. Callers can then write a one-fragment or multi-fragment rule naturally, in the same form the built-ins take.

I could instead accept a predicate delegate so callers supply arbitrary logic. But everything the filter does today is substring matching. A delegate would let a throwing or slow callback run on every Unity log line, inside a Harmony prefix. An exception there is much harder to diagnose than a bad string. Fragments keep the behaviour predictable and the built-ins expressible in the same form. Regex is a similar overreach for the same reason.

Edge cases need care. An empty fragment is dangerous because `Contains("")` is true for every string. A rule with an empty or null fragment would silently swallow the entire Unity log. So the registration method throws `ArgumentException` in three cases: a null fragment array, an empty array, or any null or empty fragment. The null-array check also covers a caller passing `null` explicitly. I clone the caller's array before storing it, so later mutation of that array cannot change a registered rule. Registration works before or after `Initialize`, since the rules are read only when a message arrives. If the reflection lookup in `Initialize` found nothing to patch, registered rules have no effect. I say that in the method's doc comment rather than hiding it.

Concurrency matters because the rule list can now change at runtime. Unity can deliver log messages from worker threads, and the BepInEx source probably forwards those as well. A registration could then run while the filter is iterating. Modifying a `List<T>` during enumeration throws, and that exception would fire inside the prefix. So both registration and the matching loop take a private lock object. The critical section is a handful of `Contains` calls, so contention should be negligible.

Other parts of the file need small changes too. The rule list field needs `System.Collections.Generic` for `List<T>`, so that using is added. A small private helper checks that every fragment of one rule is present, which keeps the loop readable. The class summary gains a sentence saying that suppressions can be registered from outside. The per-pattern comments move onto the rule entries so their explanations survive. `Initialize`, the `_initialized` guard, the Harmony id and the prefix's `message` parameter name stay untouched. Harmony still binds the prefix to the original's parameter by name.

Two examples. A message "RuntimeNavMeshBuilder: Source mesh Rock_01 is skipped because it does not allow read access" returns false under the present chain. It also returns false under the new loop, because the third rule's two fragments are both present. A message "RuntimeNavMeshBuilder: Source mesh Rock_01 was processed" returns true under both, because only one of the two fragments appears. A message such as "Missing property _WetnessTex" passes today. It passes under the new code too, until a caller registers that fragment; from then on it returns false. Null and empty messages still return true before any rule is consulted.

A test should cover several things. Each of the four built-in messages is suppressed. A message with only half of the NavMesh pair is allowed. A registered single-fragment rule and a registered two-fragment rule both take effect. Registering with no fragments, with a null array, or with an empty string throws. Mutating the array after registering does not change the outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -6,7 +7,8 @@
 namespace WelveNor.Patches
 {
     /// <summary>
-    /// Filters out unnecessary Unity log spam while keeping important messages
+    /// Filters out unnecessary Unity log spam while keeping important messages.
+    /// Other parts of the plugin can register additional suppressions at runtime.
     /// </summary>
     public static class LogFilter
     {
@@ -15,6 +17,26 @@
         /// found nothing to patch.
         /// </summary>
         private static bool _initialized = false;
+        
+        /// <summary>
+        /// Suppression rules. A message is suppressed when it contains every fragment of any one rule.
+        /// </summary>
+        private static readonly List<string[]> _suppressionRules = new List<string[]>
+        {
+            // Unity shader parsing warnings
+            new[] { "Failed to find expected binary shader data" },
+            // Audio resource warnings
+            new[] { "Attempting to set time on an audio source that has a resource assigned that is not a clip is ignored" },
+            // NavMesh warnings
+            new[] { "RuntimeNavMeshBuilder: Source mesh", "is skipped because it does not allow read access" },
+            // AssetBundle duplicate load warnings
+            new[] { "AssetBundle welvenor in folder assets is already loaded" }
+        };
+        
+        /// <summary>
+        /// Guards the rule list, which may be read from log threads while rules are registered.
+        /// </summary>
+        private static readonly object _rulesLock = new object();
         
         /// <summary>
         /// Initialize the log filter by patching the BepInEx Unity log source
@@ -51,6 +73,30 @@
         }
         
         /// <summary>
+        /// Register an additional Unity log message to suppress. The message is suppressed only when
+        /// it contains every given fragment. May be called before or after Initialize, but has no
+        /// effect if Initialize found nothing to patch.
+        /// </summary>
+        public static void AddSuppression(params string[] fragments)
+        {
+            if (fragments == null || fragments.Length == 0)
+                throw new ArgumentException("At least one fragment is required", nameof(fragments));
+            
+            foreach (var fragment in fragments)
+            {
+                // An empty fragment is contained in every message and would suppress the whole log
+                if (string.IsNullOrEmpty(fragment))
+                    throw new ArgumentException("Fragments must not be null or empty", nameof(fragments));
+            }
+            
+            var rule = (string[])fragments.Clone();
+            lock (_rulesLock)
+            {
+                _suppressionRules.Add(rule);
+            }
+        }
+        
+        /// <summary>
         /// Filter function that decides whether to allow/block Unity log messages
         /// Returns false to suppress, true to allow
         /// </summary>
@@ -60,25 +106,31 @@
             if (string.IsNullOrEmpty(message))
                 return true;
             
-            // Suppress Unity shader parsing warnings
-            if (message.Contains("Failed to find expected binary shader data"))
-                return false;
-            
-            // Suppress audio resource warnings
-            if (message.Contains("Attempting to set time on an audio source that has a resource assigned that is not a clip is ignored"))
-                return false;
-            
-            // Suppress NavMesh warnings
-            if (message.Contains("RuntimeNavMeshBuilder: Source mesh") && 
-                message.Contains("is skipped because it does not allow read access"))
-                return false;
-            
-            // Suppress AssetBundle duplicate load warnings
-            if (message.Contains("AssetBundle welvenor in folder assets is already loaded"))
-                return false;
+            // Suppress any message that fully matches a rule
+            lock (_rulesLock)
+            {
+                foreach (var rule in _suppressionRules)
+                {
+                    if (ContainsAll(message, rule))
+                        return false;
+                }
+            }
             
             // Allow everything else
             return true;
         }
+        
+        /// <summary>
+        /// True when the message contains every fragment of the rule
+        /// </summary>
+        private static bool ContainsAll(string message, string[] fragments)
+        {
+            foreach (var fragment in fragments)
+            {
+                if (!message.Contains(fragment))
+                    return false;
+            }
+            return true;
+        }
     }
 }
